In the recently-used document list, only selecting a document counts as use. Viewing a document, opening its original file or checking it out leaves the order as it was, so a document someone has just worked with can stay at the bottom. When any of these actions succeeds, the document should move to the top, and the new order should be kept when the window closes. A failed action must change nothing, and neither must acting on the document already at the top. Selecting documents afterwards should keep the earlier moves instead of discarding them.

The list on this tab is meant to show what the user touched last, but only selection feeds it. The handlers for viewing, opening the original and checking out each end with a success value, `succeed` or `result`, and use it only to decide whether to send a `CloseWindowMessage`. Nothing in those endings touches the list. With [A, B, C] loaded, a successful check-out of C leaves [A, B, C], and the user finds C last the next time.

The means to reorder already exist. `ModifyMruCollection` takes the document out of the collection, inserts it at index 0 and marks the list changed, and `CleanUp` writes the list back only when it is marked. So I don't need a second way of saving. I need the three kinds of action to reach that method once they have succeeded. I put a small method, `MarkAsRecentlyUsed`, in front of it and call that from the handlers, so that the rule for row actions stands in one place.

That rule differs from selection in one respect. If the document is already at index 0, there is nothing to reorder, and calling `ModifyMruCollection` would still mark the list changed and cause a pointless write later. It would also take the row out and put it back under the user's cursor. `MarkAsRecentlyUsed` therefore returns early when `IndexOf` gives 0, and also when the list is null, since that property can be set from outside. Viewing A in [A, B, C] then leaves both the order and the changed flag alone. I leave `ModifyMruCollection` itself as it is, so selection behaves as before on that point.

Where the call sits matters. It has to come before the `CloseWindowMessage`, because closing the window probably leads to `CleanUp`, and a move made after the save would be lost. It also has to come after the await and not inside the background task, because a collection bound to the view should be changed on the UI thread. The handlers take their scheduler from the current synchronization context, so the code after the await resumes on that same context. Testing `succeed` or `result` first means that a failed open or check-out has no effect on the order.

There is a trap in `OnDocumentWasSelected`. It fetches the list from the service on every message and replaces the collection before moving the chosen document. Unsaved moves vanish at that point. Take [A, B, C], check out C to get [C, A, B], then select B. If the service still returns the stored order, the reload brings back [A, B, C] and the result is [B, A, C], with C last again. Without a change there, the feature would fail as soon as a selection follows a view.

I make that reload conditional on `_hasDocumentsListChanged`. While the list is untouched, the handler fetches as it does today, which matters when a selection arrives before this tab has loaded anything. Once the list holds a move, the handler keeps it, and the same sequence gives [B, C, A]. A visible side effect is that two selections in a row now both count, where the second used to discard the first. I considered saving to the service after each action instead, but that adds a round trip per click and gives up the single write at close.

The program creates this view model once and reuses it from its set of panels, so the list and its flag can outlive a single visit to the tab. An ordinary reload of the list could still replace unsaved moves. When that happens in practice still has to be checked, and I leave it alone here. The comments on the message handler and at the top of the file describe when the list reloads and what moves a document, so they have to follow the new behaviour.

A test should pin down that each successful action on C turns [A, B, C] into [C, A, B], that a failed one leaves [A, B, C], and that acting on A leads to no save. It should also cover the check-out of C followed by the selection of B, expecting [B, C, A], and a first selection on an untouched list, which must still fetch from the service.

@@ -4,7 +4,8 @@
  * row command to DocsManager: view, open original, check out, undo check-out, check in, web info,
  * connected objects and revision history. Selecting a row either reports a connected-object
  * selection with a built DataRow, or fetches revisions and broadcasts a document-selected message.
- * Both paths, and document-selected messages arriving here, move that document to the front and
+ * Both paths, document-selected messages arriving here, and a view, open-original or check-out
+ * command that succeeds on a document not yet first, move that document to the front and
  * mark the list changed. CleanUp writes the reordered list back only when it changed, then clears
  * the service cache and unsubscribes from the messenger.
  */
@@ -577,9 +578,23 @@
         }
 
         /// <summary>
+        /// Records that a row command has used a document, so viewing, opening and checking out
+        /// count as recent use like a selection does. A document already at the front stays there
+        /// and does not mark the list changed, so it causes no save in CleanUp.
+        /// </summary>
+        void MarkAsRecentlyUsed(DocInfo document)
+        {
+            if (MostRecentlyUsedDocuments == null || MostRecentlyUsedDocuments.IndexOf(document) == 0)
+                return;
+
+            ModifyMruCollection(document);
+        }
+
+        /// <summary>
         /// Reacts to document selections on the messenger: it reloads the list synchronously from
-        /// the service, then moves the chosen document to the front. Messages without a selected
-        /// document, or arriving while the list is null, are ignored.
+        /// the service unless the list has already been reordered here, then moves the chosen
+        /// document to the front. Messages without a selected document, or arriving while the list
+        /// is null, are ignored.
         /// </summary>
         void OnDocumentWasSelected(DocumentWasSelectedMessage message)
         {
@@ -589,11 +604,16 @@
             if (MostRecentlyUsedDocuments == null)
                 return;
 
-            // The cast requires ConnObjServiceAsync to be a ConnectedObjectsService. A null result
-            // keeps the existing list, which is then reordered.
-            var mru = ((ConnectedObjectsService)ConnObjServiceAsync).GetRecentlyUsedDocumentsFor(SelectedConnectedObject);
-            if (mru != null)
-                MostRecentlyUsedDocuments = new ObservableCollection<DocInfo>(mru.Documents);
+            // A list that was already reordered holds moves that are not saved yet; a reload would
+            // discard them.
+            if (!_hasDocumentsListChanged)
+            {
+                // The cast requires ConnObjServiceAsync to be a ConnectedObjectsService. A null
+                // result keeps the existing list, which is then reordered.
+                var mru = ((ConnectedObjectsService)ConnObjServiceAsync).GetRecentlyUsedDocumentsFor(SelectedConnectedObject);
+                if (mru != null)
+                    MostRecentlyUsedDocuments = new ObservableCollection<DocInfo>(mru.Documents);
+            }
 
             var document = message.SelectedDocumentResult.SelectedDocumentInfo;
             ModifyMruCollection(document);
@@ -634,6 +654,10 @@
                         succeed = DocsManager.Instance.OpenDocForView(DocumentType.View, document, uiScheduler);
                     });
                 }
+                // Recorded before the close message, so that the new order is there to be saved.
+                if (succeed)
+                    MarkAsRecentlyUsed(document);
+
                 // The window closes only when an application API is present, keep-open is off and
                 // the open succeeded; succeed stays false if the task never sets it.
                 if (OpenedFromOffice() && !KeepDialogOpen && succeed)
@@ -666,6 +690,9 @@
                         succeed = DocsManager.Instance.OpenDocForView(DocumentType.View, document, uiScheduler);
                     }); 
                 }
+                if (succeed)
+                    MarkAsRecentlyUsed(document);
+
                 if (OpenedFromOffice() && !KeepDialogOpen && succeed)
                 {
                    MainWindowViewModel.MessengerInstance.Send(new CloseWindowMessage()); 
@@ -705,6 +732,9 @@
                         succeed = DocsManager.Instance.OpenDocForView(DocumentType.Original, document, uiScheduler);
                     }); 
                 }
+                if (succeed)
+                    MarkAsRecentlyUsed(document);
+
                 if (OpenedFromOffice() && !KeepDialogOpen && succeed)
                 {
                    MainWindowViewModel.MessengerInstance.Send(new CloseWindowMessage()); 
@@ -743,6 +773,9 @@
                                                          TaskCreationOptions.None,
                                                          TaskScheduler.FromCurrentSynchronizationContext()); 
                 }
+                if (result)
+                    MarkAsRecentlyUsed(document);
+
                 // Same close rule as the view commands: application API present, keep-open off and
                 // check-out succeeded.
                 if (OpenedFromOffice() && !KeepDialogOpen && result == true)
